The DataComForm tests only follow a user who accepts Data.com values through the merge checkboxes. Nothing checks the opposite case: a user who unchecks every merge box and saves should keep the contact's own first name, ZIP, country and state. The temporary application directory is also deleted only at the very end of the single test, so any failing assertion leaves it behind. Add a case for saving with every merge box unchecked. Build each test's host the same way, and remove its directory whether the test passes or fails.

Today the only test, MergeFormShowsDataComValuesAndSavesThemOnPostback, builds its own host inline. It makes a fresh directory under the temp path, copies every DLL of the test output into its bin folder, writes ContactPageHost.Markup as Contact.aspx, and asks ApplicationHost for a ContactPageHost proxy. It then drives GET and POST round trips. The last statement is a Directory.Delete, and the comment above it says it is reached only when every assertion has passed. So a failure anywhere in the long chain of round trips leaves a directory full of DLLs in the temp folder.

The bigger gap is coverage. Every save in that test either keeps a merge checkbox checked or checks one. Only the ZIP box is ever removed, and that happens together with a typed ZIP and a changed state. Nothing pins down the plain decline path, where the user unchecks all merge boxes and presses Save without touching anything else. In that path Save should write back exactly what the contact already held. The form treats a missing _dcc field as unchecked, as a browser would. If that logic ever took the service value while its box was unchecked, no current assertion would notice, because the first name is always saved with its box checked.

Adding a second Fact means the setup has to be shared first. Copying the dozen setup lines into a second test would double the leak problem as well. I move the setup into a private instance method, CreateHost, on DataComFormTests. It creates the directory, copies the DLLs, writes the markup and returns the proxy. The comments about the bin folder and about the proxy's constructor running in the new domain move with the code, because they still describe it.

For cleanup I rely on xUnit creating a new instance of the test class for each Fact and calling Dispose on it when the class implements IDisposable. CreateHost stores the directory in a field, mDirectory, named after the file's mBody style. It stores it right after computing the path and before anything is copied, so a half-populated directory is also removed. Dispose deletes it recursively if it was set. I prefer this to a try/finally inside each test. A try/finally would re-indent the whole body of the existing test for no behavioural gain, and it would have to be repeated in every new case. The old trailing Directory.Delete and its "reached only when" comment go away, since the comment would no longer be true.

Deleting the directory while the host domain is still alive is what the current test already does at its end, so Dispose changes only when the delete happens, not whether it can work. Each Fact gets its own ApplicationHost and therefore its own application domain. That means the static ContactPage.Contact is fresh per test, and the constructor seeds it again with ZIP "10001", country 1 and state 1. The two tests do not share stored state, and xUnit's ordering does not matter.

The new case, SaveWithoutMergeKeepsTheContactsOwnValues, issues a GET and scrapes it with GetFormFields. It then removes every key ending in "_dcc". From the first test's assertion, that means "dataComForm$ContactFirstName_dcc" and "dataComForm$ContactZIP_dcc", because the country box is rendered unchecked. It materialises the keys with ToList before removing them, because removing from a Dictionary while enumerating its Keys would throw. It then adds btnSave=Save and posts. Here is how the values play out. The first-name text box renders "Alicia", since OnLoad loads the stored contact, while the service entity holds "Alice". With its box gone, Save should store "Alicia", whereas the existing test, with the box checked, stores "Alice". Likewise the ZIP text box carries "10001" against the service's "94105", and the expected stored ZIP is "10001".

Country and state are the less certain part. The drpStates value is whatever option GetFormFields finds as selected="selected" in the GET response. That is probably the stored state, since the contact is loaded with state ID 1. Saving it should leave ContactCountryID at 1 and ContactStateID at 1. This matches the existing test, where only an explicitly chosen "NewYork" produced 2 and the checked country box brought it back to 1. I assert all four stored values through GetContactValue, as the first test does.

I also assert on the response HTML. The first-name text box still renders value "Alicia" and the ZIP text box value "10001". Both hold either way: the posted values and the values loaded in OnLoad agree in this case. So the HTML checks confirm the page round-trips cleanly without depending on whether the text box shows posted or loaded data. The existing test shows that distinction matters elsewhere, since after saving "Alice" the text box still shows "Alicia".

The existing test keeps every assertion unchanged. Only its first lines become a call to CreateHost, and its final cleanup line leaves. GetFormFields, Encode, ContactPage and ContactPageHost are untouched. No import is needed: IDisposable lives in System, and ToList comes from System.Linq, both of which are already imported.

Edge cases worth stating: if CreateHost throws while copying, mDirectory is already set, so Dispose still removes the partial directory. If a test never calls CreateHost, the field stays null and Dispose does nothing. What the new test pins down is that an unchecked merge box keeps a Data.com value out of the stored contact for the text fields; for the country/state pair it cannot, since the service's state also comes back as ID 1, as the last save in the first test shows.

@@ -185,8 +185,22 @@
     }
 }
 
-public class DataComFormTests
+public class DataComFormTests : IDisposable
 {
+    /// <summary>
+    /// The application directory of this test's host. xUnit makes a new instance per test and
+    /// disposes it afterwards, so the directory is deleted even when an assertion fails.
+    /// </summary>
+    private string mDirectory;
+
+    public void Dispose()
+    {
+        if (mDirectory != null)
+        {
+            Directory.Delete(mDirectory, true);
+        }
+    }
+
     /// <summary>
     /// The fields that a browser posts from the rendered form: inputs, checked checkboxes and selected options.
     /// </summary>
@@ -224,22 +238,30 @@
         return string.Join("&", fields.Select(x => HttpUtility.UrlEncode(x.Key) + "=" + HttpUtility.UrlEncode(x.Value)));
     }
 
+    /// <summary>
+    /// Creates a host for Contact.aspx in a fresh application directory, which Dispose deletes.
+    /// </summary>
+    private ContactPageHost CreateHost()
+    {
+        // A fresh directory per test; its bin folder gets every DLL of the test output, so the new
+        // domain can load CMS.DataCom and the assembly holding ContactPage and ContactPageHost.
+        mDirectory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(mDirectory, "bin"));
+        foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
+        {
+            File.Copy(file, Path.Combine(mDirectory, "bin", Path.GetFileName(file)));
+        }
+
+        File.WriteAllText(Path.Combine(mDirectory, "Contact.aspx"), ContactPageHost.Markup);
+        // The returned object is a proxy; its constructor ran in the new domain, so the seeded
+        // contact lives there and is read only through the host's methods.
+        return (ContactPageHost)ApplicationHost.CreateApplicationHost(typeof(ContactPageHost), "/", mDirectory);
+    }
+
     [Fact]
     public void MergeFormShowsDataComValuesAndSavesThemOnPostback()
     {
-        // A fresh directory per run; its bin folder gets every DLL of the test output, so the new
-        // domain can load CMS.DataCom and the assembly holding ContactPage and ContactPageHost.
-        var directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(directory, "bin"));
-        foreach (var file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, "*.dll"))
-        {
-            File.Copy(file, Path.Combine(directory, "bin", Path.GetFileName(file)));
-        }
-
-        File.WriteAllText(Path.Combine(directory, "Contact.aspx"), ContactPageHost.Markup);
-        // The returned object is a proxy; its constructor ran in the new domain, so the seeded
-        // contact lives there and is read only through the host's methods.
-        var host = (ContactPageHost)ApplicationHost.CreateApplicationHost(typeof(ContactPageHost), "/", directory);
+        var host = CreateHost();
 
         var html = host.Request(null);
         Assert.Contains("id=\"dataComForm_ContactFirstName_dcl\">Alice</span>", html);
@@ -297,7 +319,30 @@
         var parameters = host.GetWindowItem(Regex.Match(html, "pid=(\\w+)").Groups[1].Value);
         Assert.Contains("\"contactId\":1001", (string)parameters["Contact"]);
         Assert.Equal(1, parameters["SiteID"]);
-        // Reached only when every assertion above has passed.
-        Directory.Delete(directory, true);
+    }
+
+    [Fact]
+    public void SaveWithoutMergeKeepsTheContactsOwnValues()
+    {
+        var host = CreateHost();
+
+        var html = host.Request(null);
+        var fields = GetFormFields(html);
+        // Unchecking every merge box, as a user declining all Data.com values would, leaves Save
+        // with only the values the contact already had.
+        foreach (var key in fields.Keys.Where(x => x.EndsWith("_dcc")).ToList())
+        {
+            fields.Remove(key);
+        }
+
+        fields["btnSave"] = "Save";
+        html = host.Request(Encode(fields));
+        // The service's first name "Alice" and ZIP 94105 are not taken while their boxes are unchecked.
+        Assert.Equal("Alicia", host.GetContactValue("ContactFirstName"));
+        Assert.Equal("10001", host.GetContactValue("ContactZIP"));
+        Assert.Equal(1, host.GetContactValue("ContactCountryID"));
+        Assert.Equal(1, host.GetContactValue("ContactStateID"));
+        Assert.Contains("value=\"Alicia\" name=\"dataComForm$ContactFirstName$txtText\"", html);
+        Assert.Contains("value=\"10001\" name=\"dataComForm$ContactZIP$txtText\"", html);
     }
 }
